When a sheet description is read, only cells have their position checked, and only at the lower end. A cell on row 2000000, a pivot table at row 0 and a merge with a corner at 0 can all end up in the sheet. Merges may overlap, list their corners backwards, or run back to row 1 when the last corner is omitted.

Cells, pivot tables and merges outside the xlsx grid, and merges overlapping an earlier one, should be reported on their own entry and left out. Reversed corners should give the same range, and an omitted last row or column should mean the first one. Everything else should keep reading.

The sheet reader promises that a bad entry is recorded on its node and the rest of the sheet still reads. For positions, that promise is only half kept. A cell is rejected when its row or column is below 1, but nothing looks at the other end of the grid. Pivot tables and merges have no check at all: their numbers are cast to int and handed straight to XlsxPivotInfo and XlsxMergeInfo.

That matters because an xlsx worksheet has a fixed size, 1048576 rows by 16384 columns. An entry outside it has no valid address, and a spreadsheet program will probably refuse or repair the resulting workbook. By then the link to the faulty entry is lost. The reader still holds the JSON node, so this is the cheapest point at which to say which entry is wrong.

Merges have three further weaknesses. Corners are stored as given, so a first row of 5 with a last row of 2 becomes a range that runs backwards. Nothing compares one merge with another, so two merges can claim the same cell, which the file format does not allow. And every corner is read with 1 as the second argument of Number, which is probably the value used when the property is missing.

The last point produces an odd result. Take a merge with firstRow 5, firstColumn 2 and lastColumn 4, and no last row. Under the present lines it becomes 5, 2, 1, 4, a backwards range from row 5 up to row 1. If I only reordered corners, it would turn into a merge over rows 1 to 5, which nobody wrote. So the last row and column have to take the first row and column as their fallback, and the same input then gives 5, 2, 5, 4: one row, three columns.

I want one definition of a valid position that cells, pivots and merge corners all share. TryReadSheetPosition takes the two numbers as doubles and yields the two ints, or false. It does not call Error itself, because a merge has two corners and should get one report for them, not two. Each caller therefore reports on its own node, as the cell branch already does.

Checking the double before the cast is deliberate. The present code casts first and compares afterwards, and a number far beyond the int range has no dependable result from such a cast. Comparing against the limit plus one keeps the truncation that exists today: 2.9 still reads as 2, 0.5 is still rejected because it truncates to 0, and 1048576.9 still lands on the last row. The lower bound for cells is therefore exactly what it is now.

For an input on the boundary, a cell at row 1048576 and column 16384 is accepted before and after. A cell at row 1048577 and column 1 is stored today, because 1048577 is not below 1. With the shared check it gets the same InvalidXlsxCell problem as a cell at row 0, and the loop moves on to the next cell.

In the pivot loop I place the check after the data fields have been read, just before the pivot would be added. Any problem inside those fields is then still found even when the pivot itself is dropped. Both numbers keep 1 as their second argument, so a pivot that leaves its position out still lands on row 1, column 1, assuming that argument is the fallback it appears to be.

Merges need enough logic to deserve their own method, so ReadMergedRanges takes over the loop. Once both corners pass the check, it orders them with Math.Min and Math.Max. I do this without a report, since two opposite corners describe the same rectangle whichever comes first. Ordering has to come before the overlap test, because that test only works on rectangles whose first corner is really the smaller one.

Two rectangles overlap when their row spans and their column spans both intersect, bounds included. With a first merge of 1, 1, 2, 2 and a second of 2, 2, 3, 3, the present lines store both although they share the cell at row 2, column 2. The new method keeps the first and reports the second. A merge of 1, 3, 2, 4 beside the first one only touches its edge and is accepted. Earlier entries win, so the outcome follows the order in the JSON and a dropped merge never blocks a later one.

I keep the accepted rectangles in a local list of tuples rather than reading them back from sheet.MergedRanges. That avoids relying on the property names of XlsxMergeInfo, and it makes clear that only merges from this node are compared. The cost is quadratic in the number of merges. For sheets written by hand or by a report generator that is probably negligible, and a row index would be a lot of machinery for it.

InvalidXlsxCell fits a position outside the grid, so I reuse it for cells, pivots and merges. It does not fit an overlap, where both corners are perfectly valid. For that I format a short text with the invariant culture, naming the ordered range that was refused. KdocProblemMessages would be the natural home for it, but the text has a single use here and can move there later without altering behaviour.

Some descriptions that read without complaint today will now carry a problem. I think that is right, since those entries cannot be represented properly, but whether a recorded problem makes a whole load fail depends on the code that collects them and still has to be checked. Other parts of the program use this class for writing, for example WriteStrings for the row and column fields of a pivot and WriteOptionalString for an instrument abbreviation. None of those helpers changes.

Tests should pin the boundaries: cells at 1048576 and 1048577, columns at 16384 and 16385, and a number such as 1e12 that no int can hold. A pivot at row 0 should be dropped with one problem while the following pivot survives. For merges I want reversed corners, an omitted last row, two adjacent ranges, two overlapping ones, and a third that overlaps only the refused second and must therefore be kept. Each refused entry should yield exactly one problem from these checks.

@@ -29,11 +29,19 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    // Size of an xlsx worksheet. Rows and columns are 1-based, so both limits are themselves the
+    // last valid position.
+    private const int XlsxRowLimit = 1048576;
+    private const int XlsxColumnLimit = 16384;
+
+    private const string MergeOverlapMessage = "Merged range from row {0}, column {1} to row {2}, column {3} overlaps an earlier merged range.";
+
     /// <summary>
     /// Builds the sheet in one pass: scalar settings first, then cells, images, pivots and charts,
     /// then sizes, headers, protection, merges, validations and the four rule kinds. Problems are
     /// recorded on the offending node and reading continues, so one bad entry never stops the rest
-    /// of the sheet.
+    /// of the sheet. Cells, pivots and merges positioned outside the worksheet grid are reported
+    /// and left out, and so is a merge that overlaps an earlier one.
     /// </summary>
     private static XlsxSheetInfo ReadXlsxSheetContent(KdocJson node)
     {
@@ -47,11 +55,10 @@
         };
         foreach (KdocJson cell in EnumerateChildren(node, KdocJsonName.Cells))
         {
-            int row = (int)cell.Number(KdocJsonName.Row);
-            int column = (int)cell.Number(KdocJsonName.Column);
-            // Cell coordinates are 1-based; a cell at row 0 or column -1 is reported through Error
-            // and left out of the sheet, while the remaining cells are still read.
-            if (row < 1 || column < 1)
+            // Cell coordinates are 1-based; a cell at row 0, at column -1 or past the last row or
+            // column of the grid is reported through Error and left out of the sheet, while the
+            // remaining cells are still read.
+            if (!TryReadSheetPosition(cell.Number(KdocJsonName.Row), cell.Number(KdocJsonName.Column), out int row, out int column))
             {
                 cell.Error(KdocProblemMessages.InvalidXlsxCell());
                 continue;
@@ -95,9 +102,16 @@
                 dataFields.Add(new XlsxPivotDataFieldInfo(field.String(KdocJsonName.Field) ?? string.Empty, field.String(KdocJsonName.Aggregation) ?? nameof(XlsxPivotAggregateFunction.Sum)));
             }
 
-            // Row and Column are read with 1 passed as the second argument of Number, the same
-            // form the merge corners use below, unlike the cell coordinates above.
-            sheet.PivotTables.Add(new XlsxPivotInfo(pivot.String(KdocJsonName.PivotName) ?? string.Empty, pivot.String(KdocJsonName.SourceRange) ?? string.Empty, pivot.Strings(KdocJsonName.RowFields), pivot.Strings(KdocJsonName.ColumnFields), dataFields, (int)pivot.Number(KdocJsonName.Row, 1), (int)pivot.Number(KdocJsonName.Column, 1)));
+            // Row and Column are read with 1 passed as the second argument of Number, unlike the
+            // cell coordinates above, but they have to lie on the same grid. The check comes after
+            // the data fields, so problems inside them are found even for a misplaced pivot.
+            if (!TryReadSheetPosition(pivot.Number(KdocJsonName.Row, 1), pivot.Number(KdocJsonName.Column, 1), out int row, out int column))
+            {
+                pivot.Error(KdocProblemMessages.InvalidXlsxCell());
+                continue;
+            }
+
+            sheet.PivotTables.Add(new XlsxPivotInfo(pivot.String(KdocJsonName.PivotName) ?? string.Empty, pivot.String(KdocJsonName.SourceRange) ?? string.Empty, pivot.Strings(KdocJsonName.RowFields), pivot.Strings(KdocJsonName.ColumnFields), dataFields, row, column));
         }
         foreach (KdocJson chart in EnumerateChildren(node, KdocJsonName.Charts))
         {
@@ -132,12 +146,7 @@
         // Null when the protection object has no string properties, which keeps an empty
         // protection block from becoming an empty dictionary.
         sheet.Protection = ReadProtection(node);
-        foreach (KdocJson merge in EnumerateChildren(node, KdocJsonName.Merges))
-        {
-            // Each merge corner is cast to int as given; first and last positions are not
-            // reordered or compared.
-            sheet.MergedRanges.Add(new XlsxMergeInfo((int)merge.Number(KdocJsonName.FirstRow, 1), (int)merge.Number(KdocJsonName.FirstColumn, 1), (int)merge.Number(KdocJsonName.LastRow, 1), (int)merge.Number(KdocJsonName.LastColumn, 1)));
-        }
+        ReadMergedRanges(node, sheet);
 
         foreach (KdocJson validation in EnumerateChildren(node, KdocJsonName.Validations))
         {
@@ -164,6 +173,56 @@
             sheet.IconSetRules.Add(new XlsxIconSetInfo(rule.String(KdocJsonName.Range) ?? string.Empty, rule.String(KdocJsonName.IconSetType) ?? KdocValueNames.ThreeTrafficLights));
         }
         return sheet;
+    }
+
+    /// <summary>
+    /// Converts a row and column number to a 1-based grid position. Fractions are truncated, so
+    /// 2.9 is row 2 and 0.5 is rejected. The range is checked before the cast, because a number
+    /// beyond the int range has no dependable int value. Reporting is left to the caller.
+    /// </summary>
+    private static bool TryReadSheetPosition(double rowNumber, double columnNumber, out int row, out int column)
+    {
+        bool inside = rowNumber >= 1 && rowNumber < XlsxRowLimit + 1
+            && columnNumber >= 1 && columnNumber < XlsxColumnLimit + 1;
+        row = inside ? (int)rowNumber : 0;
+        column = inside ? (int)columnNumber : 0;
+        return inside;
+    }
+
+    /// <summary>
+    /// Reads the merges in order. A merge with a corner outside the grid, or one that shares a cell
+    /// with a merge accepted before it, is reported on its own node and left out.
+    /// </summary>
+    private static void ReadMergedRanges(KdocJson node, XlsxSheetInfo sheet)
+    {
+        List<(int FirstRow, int FirstColumn, int LastRow, int LastColumn)> accepted = [];
+        foreach (KdocJson merge in EnumerateChildren(node, KdocJsonName.Merges))
+        {
+            // The last corner falls back to the first one, so a merge that names only its last
+            // column stays on its first row.
+            if (!TryReadSheetPosition(merge.Number(KdocJsonName.FirstRow, 1), merge.Number(KdocJsonName.FirstColumn, 1), out int firstRow, out int firstColumn)
+                || !TryReadSheetPosition(merge.Number(KdocJsonName.LastRow, firstRow), merge.Number(KdocJsonName.LastColumn, firstColumn), out int lastRow, out int lastColumn))
+            {
+                merge.Error(KdocProblemMessages.InvalidXlsxCell());
+                continue;
+            }
+
+            // Opposite corners describe the same range in either order, so they are sorted
+            // without a report. The overlap test below relies on that order.
+            (firstRow, lastRow) = (Math.Min(firstRow, lastRow), Math.Max(firstRow, lastRow));
+            (firstColumn, lastColumn) = (Math.Min(firstColumn, lastColumn), Math.Max(firstColumn, lastColumn));
+            bool overlaps = accepted.Exists(other =>
+                firstRow <= other.LastRow && other.FirstRow <= lastRow
+                && firstColumn <= other.LastColumn && other.FirstColumn <= lastColumn);
+            if (overlaps)
+            {
+                merge.Error(string.Format(CultureInfo.InvariantCulture, MergeOverlapMessage, firstRow, firstColumn, lastRow, lastColumn));
+                continue;
+            }
+
+            accepted.Add((firstRow, firstColumn, lastRow, lastColumn));
+            sheet.MergedRanges.Add(new XlsxMergeInfo(firstRow, firstColumn, lastRow, lastColumn));
+        }
     }
 
     /// <summary>
